The scaling hotkeys F6, F7 and F8 are meant to do nothing while debug hotkeys are switched off, but the tests state that only in a comment. If the setting stopped being honoured, players could change the screen mode by accident and no test would fail. Cover the switched-off case for all three keys, without leaving the setting or a held key behind for later tests.

The comment at the top of ScalingHotkeys_AndConsoleCommands_SetTheScreenMode says that F6, F7 and F8 act only with debug hotkeys on. The word "only" is the part that matters to a player, and a test that merely expects the keys to work would pass just as well if the setting were ignored. I want a separate test for the off side, so a failure names the broken half directly.

A check that nothing happens needs two things to mean anything. First, the starting mode must differ from the one the key selects. F7 selects stretched pixels, so it starts from crt_effect; F6 and F8 select the other two modes, so both start from stretched_pixels. I assert the starting mode right after the console line, which also checks that set_filtering really puts the screen there. Second, the game has to run for a while with the key held, because reading the mode at once could beat the frame that handles the key.

HotReload_RewrittenEffect_ReplacesTheLoadedOne already has that kind of wait: it records CurrentPhysicsFrame and waits until it exceeds the recorded value by more than 10, for up to 10 seconds. I prefer to share it as a small helper over sleeping for a fixed time, since a slow machine then only lengthens the wait. With a recorded frame of 200 and a count of 10, the present condition first holds at 211, and the helper gives the same answer with the same limit. The physics counter is probably a fair stand-in for input being polled, though that link is an assumption.

Take F6 held from STRETCHED_PIXELS with the setting off. If the setting is honoured, the mode is still STRETCHED_PIXELS after the wait and the test passes. If it is ignored, the mode becomes CRISPY_PIXELS and the second equality fails. For F7 from CRT_EFFECT, the same fault shows up as STRETCHED_PIXELS. Today neither fault has a check aimed at it.

Cleanup matters because the tests in this class share one game. Releasing the key and discarding the settings change belong in a finally block inside the loop, so a failed assertion cannot leave F8 held or the hotkeys off. I send the console command before turning the setting off in each round, because set_filtering may save settings and I do not want the temporary value written with them. Putting F7 first means the last two rounds both start from stretched pixels, so the test does not finish on the CRT picture.

@@ -138,10 +138,16 @@
                 Assert.True(game.WaitUntil(e => asset.Asset != old, 20000));
                 // The replaced effect must have been disposed by the wrapper.
                 Assert.True(old.IsDisposed);
-                ulong frame = game.Do(e => e.CurrentPhysicsFrame);
                 // Ten more physics frames after the swap show the game keeps stepping with the new
                 // effect.
-                Assert.True(game.WaitUntil(e => e.CurrentPhysicsFrame > frame + 10, 10000));
+                Assert.True(FramesPass(10));
+            }
+
+            /// <summary>Waits until more than count physics frames have run, and returns false after 10 seconds without them.</summary>
+            bool FramesPass(ulong count)
+            {
+                ulong frame = game.Do(e => e.CurrentPhysicsFrame);
+                return game.WaitUntil(e => e.CurrentPhysicsFrame > frame + count, 10000);
             }
 
             [Fact]
@@ -164,6 +170,31 @@
             }
 
             [Fact]
+            public void ScalingHotkeys_WithDebugHotkeysOff_LeaveTheScreenMode()
+            {
+                // Each key starts from a mode other than its own, so a hotkey that still acts
+                // shows up as a changed mode.
+                foreach (var (key, filter, mode) in new[] { (Keys.F7, "crt_effect", PixelScalingMode.CRT_EFFECT), (Keys.F6, "stretched_pixels", PixelScalingMode.STRETCHED_PIXELS), (Keys.F8, "stretched_pixels", PixelScalingMode.STRETCHED_PIXELS) })
+                {
+                    game.Console("set_filtering " + filter);
+                    Assert.Equal(mode, game.Do(e => e.Screen.ScalingMode));
+                    game.Do(e => e.Settings.debugHotkeysEnabled.Value = false);
+                    try
+                    {
+                        game.Hold(key, true);
+                        // The key stays down for several frames, so the game has time to react.
+                        Assert.True(FramesPass(10));
+                        Assert.Equal(mode, game.Do(e => e.Screen.ScalingMode));
+                    }
+                    finally
+                    {
+                        game.Hold(key, false);
+                        game.Do(e => e.Settings.Discard());
+                    }
+                }
+            }
+
+            [Fact]
             public void ScalingHotkeys_AndConsoleCommands_SetTheScreenMode()
             {
                 // F6, F7 and F8 act only with debug hotkeys on, and Discard after the loop drops
